When an update download fails for any reason other than a hash mismatch, the partial installer stays in the updates folder under its .part name. This covers a dropped connection, a read timeout, the size cap, a full disk, or a failed rename. A run that is killed mid-download also leaves its .part file behind, and if the next update is a different version nothing ever overwrites it. Each file can be tens of megabytes. A failed download should leave no partial file behind. Starting a new download should clear leftovers from interrupted runs. Every exception must still reach the caller unchanged.

Download builds a versioned installer path, appends ".part" to get the temporary name, streams the response into that file, and hashes it. It renames the file only when the digest matches the signed value. Only one failure path cleans up: the hash mismatch branch calls File.Delete(temporary) before throwing. The comment above that call says this ensures no unverified installer is left at the .part path. That is true for that branch and for no other.

Every other failure after the FileStream is opened leaves the file on disk. The read loop can throw in several ways. The response stream can throw when the 30000 ms ReadWriteTimeout expires or the connection is reset. The loop throws "Aggiornamento troppo grande." once total passes 64,000,000. output.Write can fail on a full disk, and output.Flush(true) can fail too. After the loop, File.OpenRead and the hash can fail. So can File.Delete(path) when an earlier installer of the same version is still locked, and so can File.Move. Each of these exceptions unwinds past the using blocks. The FileStream is closed, but the file itself is left where it is.

Two examples show the sizes involved. Suppose the server sends a Content-Length of 64,000,000 and then stalls after 16,000,000 bytes. The progress callback has reported 25. The read times out, and the versioned .part file stays with 16,000,000 bytes in it. Now suppose a server sends no length, so ContentLength is -1 and passes the status check. It keeps sending past the cap. The loop throws before writing the chunk that crosses 64,000,000, so a file of up to 64,000,000 bytes remains. With the new code both cases end with the exception reaching the caller and no .part file in the folder.

FileMode.Create overwrites the .part file on the next attempt only if that attempt is for the same version. When a newer release is published before the user retries, the old version's .part file has a different name. Nothing ever touches it again. The same is true when the process is closed or killed mid-download, because no exception handler runs at all. So handling failures inside the method is not enough on its own. Download also needs to clear stale .part files in its own folder when it starts.

For the in-process failures I want one cleanup point instead of a delete scattered beside each throw. The code suggests an obvious alternative: copy the existing File.Delete(temporary) into more branches, or add more catch clauses around the loop. That would miss the exceptions thrown by the framework calls themselves, such as Read, Write, Flush, OpenRead and Move. It would also have to be kept in step every time a new check is added. A single catch-all that deletes the temporary file and then rethrows with a bare throw covers all of them. It keeps the original exception object and stack trace, so callers see exactly the exception types and messages they see today.

Wrapping the whole body in a try block would reindent about forty lines without changing what they do. Instead I split the method where the temporary name is known. Download keeps building the folder, the path and the temporary name. It then calls a private static Save(release, progress, path, temporary) inside try/catch and returns path. The existing request, read loop, hash and rename move into Save unchanged, at the same indentation. Save becomes void, because Download already knows the path it returns. The public signature of Download and its return value stay the same.

The mismatch branch no longer needs its own File.Delete. It reduces to a single if that throws "Il file scaricato non supera il controllo di integrità.", and the catch in Download removes the file. Its comment must change, because the deletion now happens in Download's cleanup rather than beside the throw. Callers see the same InvalidDataException with the same text, and the file is still gone.

The delete inside the cleanup must not throw. If it did, it would replace the real failure with an unrelated IOException about the delete, and the caller would report the wrong problem. So a small Discard helper wraps File.Delete and ignores IOException and UnauthorizedAccessException. File.Delete on a path that does not exist does not throw, so calling Discard is also safe on the early paths. Those are the cases where GetResponse fails or the status or Content-Length check throws before the FileStream is ever created.

The startup sweep uses the same helper. Right after Directory.CreateDirectory(target), it enumerates Directory.GetFiles(target, "*.part") and discards each file. The folder is the method's own Updates directory under LocalApplicationData and holds nothing but these downloads, so deleting every .part file there is safe. The pattern has a four-character extension, so the three-character wildcard quirk of GetFiles does not apply. The sweep also removes the current version's .part file, which FileMode.Create would overwrite a moment later anyway.

Another running instance may be downloading at the same moment. Its .part file is open with FileShare.None, so the delete fails with IOException and Discard leaves the file alone. Our own FileStream then fails to open that same name, just as it does today, and the exception propagates. Our cleanup tries to delete the other instance's file, and the lock stops that too, so the other download is not disturbed.

One behaviour changes at the rename. Suppose File.Delete(path) fails because the previously downloaded installer of the same version is still running. Today the verified .part file stays behind. Now it is removed along with the exception. I accept that, because the next attempt downloads and verifies again, and nothing outside this method looks for .part files. The rule stays simple: Download either returns a renamed, verified installer or leaves no partial file.

Callers keep the same contract. The test that sets Sha256 to sixty-four zeros still gets InvalidDataException from Download. The successful path still returns the renamed file with the installer bytes. Check and Verify are not touched. The one visible difference is that stale .part files of any version disappear from the updates folder when a download starts. I note this in the file header along with the cleanup on failure.

A test should pin down four cases. First, a server that returns OK with no Content-Length and streams more than 64,000,000 bytes: Download must throw InvalidDataException with "Aggiornamento troppo grande." and leave no .part file. Second, the hash mismatch case: no .part file and no renamed file afterwards. Third, an orphaned .part file with another version's name, placed in the folder before a successful download: it must be gone afterwards. Fourth, a .part file held open with FileShare.None: it must survive the sweep without making a download of a different version fail.

@@ -4,7 +4,9 @@
  * signature over the base64 payload against a public key embedded in the assembly. It then parses
  * the release fields and rejects bad versions, hashes that are not 64 characters, and URLs outside
  * the allowed download path. Download streams the installer to a .part file under size caps,
- * compares its SHA-256 with the signed hash, and renames it only on a match.
+ * compares its SHA-256 with the signed hash, and renames it only on a match. Any failure once the
+ * download has started removes the .part file, and partial files left by interrupted earlier runs
+ * are cleared before a new download starts.
  */
 using System;
 using System.Net;
@@ -93,10 +95,31 @@
 		{
 			string target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Melsavan3000", "ConnettoreEtichettatrice", "Updates");
 			Directory.CreateDirectory(target);
+			// A .part file only survives when an earlier run ended before it could clean up, for
+			// example because the process was closed mid-download, so any found here is stale. One
+			// still held open by another running instance cannot be deleted and is left alone.
+			foreach (string stale in Directory.GetFiles(target, "*.part")) Discard(stale);
 			// For version "1.0.3" this gives MelsavanConnettore-1.0.3-Setup.exe; the URL is not
 			// checked again here, so release should come from Verify.
 			string path = Path.Combine(target, "MelsavanConnettore-" + new Version(release.Version) + "-Setup.exe");
 			string temporary = path + ".part";
+			// Every failure from here on, whether a network error, a timeout, the size cap, a full
+			// disk, a hash mismatch or a failed rename, removes the .part file before the exception
+			// reaches the caller unchanged.
+			try
+			{
+				Save(release, progress, path, temporary);
+			}
+			catch
+			{
+				Discard(temporary);
+				throw;
+			}
+			return path;
+		}
+		// Downloads, checks and renames the installer; Download owns the cleanup when this throws.
+		static void Save(ReleaseInfo release, Action<int> progress, string path, string temporary)
+		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(release.Url);
 			request.Timeout = 30000;
 			request.ReadWriteTimeout = 30000;
@@ -132,18 +155,21 @@
 				// "0aff".
 				actual = BitConverter.ToString(hash.ComputeHash(input)).Replace("-", "").ToLowerInvariant();
 			}
-			if (!String.Equals(actual, release.Sha256, StringComparison.OrdinalIgnoreCase))
-			{
-				// Deleting the mismatching file ensures that no unverified installer is left at
-				// the .part path.
-				File.Delete(temporary);
-				throw new InvalidDataException("Il file scaricato non supera il controllo di integrità.");
-			}
+			// The mismatching file is removed by the cleanup in Download, so no unverified installer
+			// is left at the .part path.
+			if (!String.Equals(actual, release.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Il file scaricato non supera il controllo di integrità.");
 			// Replaces an earlier download of the same version, because File.Move throws if the
 			// target already exists.
 			if (File.Exists(path)) File.Delete(path);
 			File.Move(temporary, path);
-			return path;
+		}
+		// Deletes a partial download. A failed delete is ignored so that it cannot replace the
+		// exception that caused the cleanup; the file is then cleared by a later sweep.
+		static void Discard(string file)
+		{
+			try { File.Delete(file); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
